Two tests check an error outcome by comparing a hand-built (message, true) tuple against the main view model's Status and StatusIsError. Each new error case would copy that tuple again. The error-status check should be written once and read as an assertion about the message.

Right now the import test and the items test each end with their own tuple check. One is `Assert.Equal((Strings.Template_ImportEmpty, true), (app.Vm.Status, app.Vm.StatusIsError))` and the other is the same with `Strings.Protocols_NothingChecked`. The two differ only in the expected message. The reason for pairing the message with `true` is easy to miss: it asserts that the text reached the status bar as an error and not as an ordinary notice. Written inline, that intent stays implicit, and every future refusal or import failure would repeat the tuple.

I want a small private static helper that takes the `TestApp` and the expected message and makes exactly the same `Assert.Equal` on the pair. I'll define it directly after the import test, next to the first use, so both use sites and the helper fall into two regions. I considered a broader helper that also covers success statuses, since other tests use `Assert.Contains(..., app.Vm.Status)`. Those checks are substring checks on paths and template names, though, not exact-match error checks. Folding them in would change what they assert, so I leave them alone.

Nothing gets loosened. The helper still compares the full message and the error flag together in one `Assert.Equal`, so a failure message still shows both the expected and the actual tuple. Take the import of a file holding "[]". Today the test expects (`Strings.Template_ImportEmpty`, true) against the view model's pair. With the helper it passes `Strings.Template_ImportEmpty` and gets the identical comparison. The same holds for the nothing-checked PDF export. If the status were the right text but not marked as an error, both versions fail the same way on the `true` half of the tuple.

The file's header comment still describes reading outcomes from Status and StatusIsError, so it stays accurate. The comment above the direct `ExportPdfCommand` execution still explains why the refusal message can be checked. No other code depends on these private test members, so nothing else needs to change.

@@ -133,8 +133,12 @@
         // A file holding an empty array imports nothing and sets an error status.
         File.WriteAllText(file, "[]");
         vm.ImportTemplateCommand.Execute(null);
-        Assert.Equal((Strings.Template_ImportEmpty, true), (app.Vm.Status, app.Vm.StatusIsError));
-    }
+        AssertStatusError(app, Strings.Template_ImportEmpty);
+    }
+
+    /// <summary>Asserts that the main status bar shows <paramref name="message"/> flagged as an error.</summary>
+    private static void AssertStatusError(TestApp app, string message) =>
+        Assert.Equal((message, true), (app.Vm.Status, app.Vm.StatusIsError));
 
     [Fact]
     public void Items_AllNoneFinished_AndNothingCheckedRefused()
@@ -165,7 +169,7 @@
         // itself can be checked.
         Assert.False(vm.ExportPdfCommand.CanExecute(null));
         vm.ExportPdfCommand.Execute(null);
-        Assert.Equal((Strings.Protocols_NothingChecked, true), (app.Vm.Status, app.Vm.StatusIsError));
+        AssertStatusError(app, Strings.Protocols_NothingChecked);
     }
 
     [Theory]
